The automatic backup that runs when the program closes gives no account of itself. When a backup does not happen, nothing says why. The reason could be that the folder has no setting, that another workstation owns the backup, that it is not yet due, or that a workstation already has one in progress. A successful run leaves no record of which file was written or how long it took. A failure is shown only as a short message in a dialog. Each decision and result should go to the diagnostic output so that a missing or stale backup can be explained afterwards.

Today `Fermeture` is a silent decision procedure. It reads the first row of PARAMDOSSIER, works out the directory through `Dossier(p)`, and then stops quietly in two cases: when `p == null || repertoire == "" || !Due(p)` holds, and when `SAUVEENCOURS` holds a date younger than `DureeEnCours`. The first case packs several distinct reasons into one condition. A missing setting, a setting that belongs to another workstation (`Dossier` returns "" when `SAUVEPOSTE` is not this machine's name), an empty directory, and "not due yet" all end in the same bare `return`. If a user says the backups stopped, nothing records which of those branches was taken.

The success path is just as mute. The file name comes from `FEN_Sauvegarde.NomFichier()` and is passed straight to `Sauve`, so the exact path written is never recorded anywhere. The only trace in the database is `SAUVEDATE`. The failure path shows `ex.Message` in an `Outils.OuiNon` question. The stack trace is lost, and so is whether the user went on to pick another directory. `Regle` also rewrites the directory, the interval and the owning workstation without any record. That matters because the backup only runs on the workstation named in `SAUVEPOSTE`. Opening the settings window on another machine and saving moves the job there silently.

I want one small private helper that writes a timestamped line, tagged with the workstation name, to `System.Diagnostics.Trace`. Trace is in the standard library and needs no new dependency. It costs nothing when no listener is attached, and an administrator can redirect it to a file through configuration. I use the fully qualified name rather than a new import, so nothing else in the file has to resolve differently. The `Stopwatch` for the duration is qualified the same way. I prefer this over writing a log file into the backup directory itself. That directory is exactly what may be unreachable when things go wrong, and writing there would change what ends up in a folder users manage.

The combined early return has to be split so each reason gets its own line. Order and effects must stay identical. `p == null` is tested first and then `repertoire == ""`. `Due(p)` is still only evaluated once both are known to be fine, as the short-circuit `||` guaranteed before. `Dossier(p)` is still called before any test, which is harmless because it returns "" for a null row and has no side effects. For the "not due" case I report the raw `SAUVEDATE` and `SAUVEJOURS` through `Convert.ToString`, which yields "" for DBNull, so a never-set value cannot throw. For the in-progress case I print the start time of the marker. I also add a separate note when `SAUVEENCOURS` holds an older date, meaning the marker is treated as abandoned and the backup resumes. Until now that takeover happened with no mention at all.

For the run itself, the path from `NomFichier()` is still computed inside the `try`, after `SAUVEENCOURS` is set, just as now. If building the name fails, the existing catch still clears the marker and asks the user. The path goes into a local so it can be logged before `Sauve` and then passed to it. A stopwatch starts before the `try`. The success line gives the elapsed seconds, and so does the failure line, which also carries `ex.ToString()` with its inner exceptions and stack. The failure line is written before the database reset, so the error is on record even if that `Bdd.Execute` itself throws. If the user accepts another directory, that choice is logged too. The dialog then calls `Regle`, which now logs the new setting itself.

Take a row with `SAUVEJOURS` = 7 and `SAUVEDATE` three days before today, on the owning workstation. Today `Due` returns false and `Fermeture` returns with no output. Afterwards it still returns at the same point, but first it writes that the backup is not yet due, with the last date and an interval of 7. Now take `SAUVEENCOURS` set three hours ago. That exceeds the two hours of `DureeEnCours`, so today the backup quietly proceeds. Afterwards a line states that the marker from that time is considered abandoned and the backup is resuming, followed by the start line with the full file path.

Nothing a caller observes changes. `Concerne`, `Parametre`, both `Dossier` overloads and `Regle` keep their signatures and results. `Fermeture` performs the same database updates in the same order, shows the same question with the same text, and opens `FEN_SauvegardeAuto(true)` under the same condition. The cursor handling is untouched. The test that sets a directory with `Regle(rep, 7)`, closes, and then expects `Dossier()` to be "" should behave as before. Trace output does not affect it.

A test should attach a listener to `Trace.Listeners` and check several things. A non-due row produces the "pas encore due" line and no file. A fresh `SAUVEENCOURS` produces the "déjà commencée" line. A stale one produces the abandonment line followed by a start line. A forced failure, such as an unwritable directory with the question answered no, records the exception text. Each test that goes on to run the backup should also check that `SAUVEENCOURS` still ends up NULL, so the logging leaves the existing marker handling unchanged.

One edge case is a row whose `SAUVEPOSTE` names another machine. The message quotes that name, which is the most useful clue when backups appear to have stopped. Another is a `Regle` call with an empty directory, which switches automatic backup off. I log that as a removal rather than as a setting with an empty path.

@@ -13,6 +13,10 @@
     private static readonly TimeSpan DureeEnCours = TimeSpan.FromHours(2);
 
     private static string Poste => Environment.MachineName;
+
+    /// <summary>Note dans la sortie de diagnostic (Trace) une décision ou un résultat de la sauvegarde automatique.</summary>
+    private static void Journal(string message)
+        => System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [SauvegardeAuto " + Poste + "] " + message);
 
     /// <summary>La sauvegarde automatique ne vaut que pour les dossiers client/serveur.</summary>
     public static bool Concerne => Globales.ModeFonctionnement == "CS";
@@ -39,6 +43,7 @@
         var p = Parametre();
         if (p == null) Bdd.Ajoute("PARAMDOSSIER", valeurs);
         else Bdd.Modifie("PARAMDOSSIER", valeurs, "IDPARAMDOSSIER", p["IDPARAMDOSSIER"]);
+        Journal(repertoire.Trim() == "" ? "Sauvegarde automatique supprimée." : "Sauvegarde automatique réglée : « " + repertoire.Trim() + " », tous les " + Math.Max(1, jours) + " jour(s).");
     }
 
     /// <summary>La sauvegarde est due : jamais faite, ou la dernière date d'au moins SAUVEJOURS jours.</summary>
@@ -54,23 +59,47 @@
     {
         var p = Parametre();
         var repertoire = Dossier(p);
-        if (p == null || repertoire == "" || !Due(p)) return;
-        if (p["SAUVEENCOURS"] is DateTime debut && DateTime.Now - debut < DureeEnCours) return;
+        if (p == null) { Journal("Aucun réglage dans PARAMDOSSIER : pas de sauvegarde automatique."); return; }
+        if (repertoire == "")
+        {
+            Journal("Sauvegarde automatique réglée pour le poste « " + Convert.ToString(p["SAUVEPOSTE"]).Trim() + " » ou sans répertoire : rien à faire sur ce poste.");
+            return;
+        }
+        if (!Due(p))
+        {
+            Journal("Sauvegarde pas encore due (dernière : " + Convert.ToString(p["SAUVEDATE"]) + ", intervalle : " + Convert.ToString(p["SAUVEJOURS"]) + " jour(s)).");
+            return;
+        }
+        if (p["SAUVEENCOURS"] is DateTime debut && DateTime.Now - debut < DureeEnCours)
+        {
+            Journal("Sauvegarde déjà commencée le " + debut.ToString("yyyy-MM-dd HH:mm:ss") + " par un poste et pas finie : rien à faire.");
+            return;
+        }
+        if (p["SAUVEENCOURS"] is DateTime ancienne)
+            Journal("Sauvegarde commencée le " + ancienne.ToString("yyyy-MM-dd HH:mm:ss") + " tenue pour abandonnée (plus de " + DureeEnCours.TotalHours + " h) : reprise.");
         var id = p["IDPARAMDOSSIER"];
         Bdd.Execute("UPDATE PARAMDOSSIER SET SAUVEENCOURS = @D WHERE IDPARAMDOSSIER = @I", ("@D", DateTime.Now), ("@I", id));
+        var chrono = System.Diagnostics.Stopwatch.StartNew();
         fenetre.Cursor = Cursors.WaitCursor;
         try
         {
-            FEN_Sauvegarde.Sauve(Path.Combine(repertoire, FEN_Sauvegarde.NomFichier()));
+            var fichier = Path.Combine(repertoire, FEN_Sauvegarde.NomFichier());
+            Journal("Début de la sauvegarde vers « " + fichier + " ».");
+            FEN_Sauvegarde.Sauve(fichier);
             Bdd.Execute("UPDATE PARAMDOSSIER SET SAUVEDATE = @D, SAUVEENCOURS = NULL WHERE IDPARAMDOSSIER = @I", ("@D", DateTime.Now), ("@I", id));
+            Journal("Sauvegarde terminée en " + chrono.Elapsed.TotalSeconds.ToString("0.0") + " s.");
         }
         catch (Exception ex)
         {
+            Journal("Échec de la sauvegarde dans « " + repertoire + " » après " + chrono.Elapsed.TotalSeconds.ToString("0.0") + " s : " + ex);
             Bdd.Execute("UPDATE PARAMDOSSIER SET SAUVEENCOURS = NULL WHERE IDPARAMDOSSIER = @I", ("@I", id));
             fenetre.Cursor = Cursors.Default;
             if (Outils.OuiNon("La sauvegarde automatique dans « " + repertoire + " » a échoué :" + Environment.NewLine + ex.Message +
                 Environment.NewLine + Environment.NewLine + "Voulez-vous choisir un autre répertoire de sauvegarde ?"))
+            {
+                Journal("Choix d'un autre répertoire de sauvegarde demandé après l'échec.");
                 using (var f = new FEN_SauvegardeAuto(true)) f.ShowDialog(fenetre);
+            }
         }
         finally
         {
